What the program knows about each IO module type (its model name, hardware codes, register layout and default-value support) is spread over seven separate lookups in DevTypeMgr. Supporting one more module means getting all of them to agree, and a missed one fails quietly with an empty label, PITYPE_NONE or false. Please have each module described once, in one place, with every lookup answering from that description. All current answers must stay exactly as they are, including the odd ones, such as 8DI counting as having default values while none of its registers do.

DevTypeMgr answers seven questions about an IO module: whether a code is a known type, whether the type has default values, which code belongs to a model name, which name belongs to a code, which type a hardware code means, what a register is called, and whether a register takes a default. Each answer comes from its own chain of comparisons or its own switch, and each of them repeats the list of module types, or a part of it, by hand.

The cause of the awkwardness is that no single place says what a module is. To learn what PITYPE_0704 means I have to collect the string "HM0704" from two switches, hardware code 5 from a third, the register runs from a fourth and the writable range 21 to 24 from a fifth. Nothing ties these together, so the compiler has no way to notice when one of them is forgotten.

A forgotten one is also silent. Every lookup has a quiet fallback: PITYPE_NONE, false or an empty string. If a new type gets a name but no entry in HW2DevType, the module list would probably just show a blank model, since that screen passes the result of HW2DevType straight into GetDevTypeName. That is hard to trace back to its cause, and it is why I think this is worth a real restructuring and not a few more comments.

The plan is one static table with a row per module. A row holds the type, the name, the hardware codes, the default-value facts and the register blocks. A block is a run of consecutive registers for one kind of port: first and last register, the port prefix, how many registers make up one port, whether it carries the resistance remark, and whether its registers take a default. All seven lookups then become short queries over that table.

I considered keeping the switches and only adding dictionaries for the names, which would be smaller. It would remove the duplication between GetTypeByName and GetDevTypeName but leave the register layout written twice, once in iomRegDesc for labels and once in iomDefValue for defaults. The layout is the part most likely to drift, so a half measure misses the main point. Subclasses per module would be the other route, but the modules differ only in data and not in behaviour, so a table fits better.

The register arithmetic collapses nicely. Today's labels use different offsets, such as reg - 10, reg - 14, reg - 22 and (reg - 801) / 2 + 1, but every run starts its numbering at 1. So (reg - First) / RegsPerPort + 1 covers them all, with RegsPerPort equal to 1 for plain runs and 2 for paired ones. The subtraction is on uint, and it cannot wrap because a block is only chosen when reg is at least First.

Take type 12 with register 805. The present code lands in the 801 to 816 branch and computes (805 - 801) / 2 + 1, which is 3, so the label is the localized port word, " UI3" and the precision remark. In the table the second block of PITYPE_8UI starts at 801 with two registers per port, so the same 3 comes out, and the HighPrecision flag appends the same remark after a space. Register 19 of that type matches no branch today and no block afterwards, so it stays empty both ways.

Type 17 with register 23 is a good second check because it touches both register lookups. Today iomRegDesc gives DO1 through reg - 22, and iomDefValue gives true through its 23 to 24 range. In the table the block from 23 to 24 has prefix DO and HasDefValue set, giving (23 - 23) / 1 + 1, again DO1, and true. Register 15 of the same type is DI1 and has no default, before and after.

The default-value answers have two quirks that I want to keep on purpose. For 4VO, 8DO and 4AO iomDefValue is true for any register at all, even one without a label, so type 13 with register 500 is true. That cannot be expressed through the blocks, so the row gets a separate AllRegsDefValue flag, tested before any block is looked up. Narrowing it to the labelled registers might look tidier, but it would change an answer that callers get today.

The other quirk is IOMIsHaveDefValue, which is a numeric range from 13 to 18. That range includes PITYPE_8DI, although iomDefValue is false for all of its registers. In the table this becomes an explicit HasDefValue on six rows, with 8DI among them, and a short remark beside that row so nobody tidies it away. The flag also ends the dependence on enum values being adjacent, which a later module numbered outside the run would break. The 0301 LoRa output at register 104 goes the other way: it is labelled DO1 but has no default today, so its block leaves the flag off.

Hardware codes are not one to one with types. Codes 1 and 2 both mean PITYPE_8DO, and no code yields PITYPE_8DI, so the row holds an array that defaults to empty. Code 7 appears in no row and still falls through to PITYPE_NONE, as do 0 and anything above 11. Name matching stays an exact, case-sensitive comparison, and the early return for null or empty names remains in front of it.

The localized texts must be fetched when a label is asked for, not when the table is built. If the table stored finished labels, they would be fixed at whatever language is active when the class is first touched. So a block stores only the bare prefix, and iomRegDesc keeps calling LanguageHelper.Globalization with the same two keys on each call.

Signatures and the PRIOM_TYPE members do not move, because callers cast the enum to uint, use its members as case labels and pass computed register numbers such as idx + 14. The table is read-only after construction and private, so nobody outside can alter it. Scanning ten rows per call costs nothing that matters next to building a string. The remarks that speak of switching on codes or of missing every case need new wording, and the opening description should mention the shared table.

A test should pin equality with today's answers, not just sample them. I would run types 0 to 30 and 515 to 530 against registers 0 to 900 and compare both register lookups with recorded values, then check hardware codes 0 to 12 and a round trip of all ten names. The block edges deserve named cases: 24, 25, 30 and 31 for the 1405, 17, 18, 20 and 21 for the 0704, and 816 and 817 for the 8UI.

@@ -1,7 +1,8 @@
 /*
  * Translates between numeric IO-module type codes, their model-name strings and hardware codes. It
- * also labels each module's registers and lists the collection types a port kind allows. These
- * static lookups all hinge on the PRIOM_TYPE values and return PITYPE_NONE or an empty string for
+ * also labels each module's registers and lists the collection types a port kind allows. The
+ * module lookups all read one table with a row per PRIOM_TYPE value, so a new module is described
+ * there and nowhere else. They return PITYPE_NONE, false or an empty string for
  * anything unmatched. Separately, a lazily created single instance keeps a newest-first list of
  * distinct device-type strings: SetDevType fills it, GetDevType reads it and Reset empties it.
  */
@@ -15,8 +16,8 @@
     public class DevTypeMgr
     {
         /// <summary>
-        /// The values are compared and switched on as uint codes throughout this class, so changing
-        /// a number changes which codes every lookup here accepts.
+        /// The values are compared as uint codes with the type codes that callers pass in, so
+        /// changing a number changes which codes the module lookups accept.
         /// </summary>
         public enum PRIOM_TYPE
         {
@@ -37,6 +38,84 @@
             PITYPE_NONE = 0,
         }
 
+        /// <summary>
+        /// A run of consecutive registers, First to Last inclusive, behind one kind of port. Ports
+        /// are numbered from 1 at First, and each takes RegsPerPort registers.
+        /// </summary>
+        private class RegBlock
+        {
+            public uint First;
+            public uint Last;
+            public string Port;
+            public uint RegsPerPort = 1;
+            public bool HighPrecision;
+            public bool HasDefValue;
+        }
+
+        /// <summary>
+        /// All that the lookups know about one module type. Registers outside Blocks have no label.
+        /// AllRegsDefValue covers every register number, even one outside Blocks.
+        /// </summary>
+        private class ModuleInfo
+        {
+            public PRIOM_TYPE Type;
+            public string Name;
+            public uint[] HwCodes = new uint[0];
+            public bool HasDefValue;
+            public bool AllRegsDefValue;
+            public RegBlock[] Blocks = new RegBlock[0];
+
+            public RegBlock FindBlock(uint reg)
+            {
+                return Blocks.FirstOrDefault(b => reg >= b.First && reg <= b.Last);
+            }
+        }
+
+        /// <summary>
+        /// One row per module type. PITYPE_NONE has no row, so it is treated like an unknown code.
+        /// </summary>
+        private static readonly ModuleInfo[] arrModule = new ModuleInfo[]
+        {
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_8UI, Name = "HM0800", HwCodes = new uint[] { 4 }, Blocks = new RegBlock[] {
+                new RegBlock { First = 11, Last = 18, Port = "UI" },
+                new RegBlock { First = 801, Last = 816, Port = "UI", RegsPerPort = 2, HighPrecision = true } } },
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_4VO, Name = "HM0004", HwCodes = new uint[] { 3 }, HasDefValue = true, AllRegsDefValue = true, Blocks = new RegBlock[] {
+                new RegBlock { First = 11, Last = 14, Port = "VO" } } },
+            // Counts as a type with default values although none of its registers has one. It has no
+            // hardware code and no register labels.
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_8DI, Name = "HM-8DI", HasDefValue = true },
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_8DO, Name = "HM0008", HwCodes = new uint[] { 1, 2 }, HasDefValue = true, AllRegsDefValue = true, Blocks = new RegBlock[] {
+                new RegBlock { First = 11, Last = 18, Port = "DO" } } },
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_1405, Name = "HM1405", HwCodes = new uint[] { 6 }, HasDefValue = true, Blocks = new RegBlock[] {
+                new RegBlock { First = 11, Last = 24, Port = "DI" },
+                new RegBlock { First = 31, Last = 35, Port = "DO", HasDefValue = true } } },
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_0704, Name = "HM0704", HwCodes = new uint[] { 5 }, HasDefValue = true, Blocks = new RegBlock[] {
+                new RegBlock { First = 11, Last = 14, Port = "UI" },
+                new RegBlock { First = 15, Last = 17, Port = "DI" },
+                new RegBlock { First = 21, Last = 22, Port = "VO", HasDefValue = true },
+                new RegBlock { First = 23, Last = 24, Port = "DO", HasDefValue = true },
+                new RegBlock { First = 801, Last = 808, Port = "UI", RegsPerPort = 2, HighPrecision = true } } },
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_4AO, Name = "HM0004A", HwCodes = new uint[] { 8 }, HasDefValue = true, AllRegsDefValue = true, Blocks = new RegBlock[] {
+                new RegBlock { First = 11, Last = 14, Port = "AO" } } },
+
+            // The LoRa types number their registers from 101 and have no default values.
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_LORA_0301, Name = "HM0301-LoRa", HwCodes = new uint[] { 9 }, Blocks = new RegBlock[] {
+                new RegBlock { First = 101, Last = 103, Port = "DI" },
+                new RegBlock { First = 104, Last = 104, Port = "DO" } } },
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_LORA_4UI, Name = "HM0400-LoRa", HwCodes = new uint[] { 10 }, Blocks = new RegBlock[] {
+                new RegBlock { First = 101, Last = 108, Port = "UI", RegsPerPort = 2 } } },
+            new ModuleInfo { Type = PRIOM_TYPE.PITYPE_LORA_4X, Name = "HM-4X-LoRa", HwCodes = new uint[] { 11 }, Blocks = new RegBlock[] {
+                new RegBlock { First = 101, Last = 108, Port = "X", RegsPerPort = 2 } } },
+        };
+
+        /// <summary>
+        /// Gives the row of a type code, or null when no module has that code.
+        /// </summary>
+        private static ModuleInfo FindModule(uint devType)
+        {
+            return arrModule.FirstOrDefault(m => (uint)m.Type == devType);
+        }
+
         private static DevTypeMgr uniqueInstance;
 
         /// <summary>
@@ -68,18 +147,7 @@
         /// </summary>
         public static bool IsPriIOM(uint devType)
         {
-            if (devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_8UI ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_4VO ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_8DI ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_8DO ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_1405 ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_0704 ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_4AO ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_0301 ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_4UI ||
-                devType == (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_4X)
-                return true;
-            else return false;
+            return FindModule(devType) != null;
         }
 
         /// <summary>
@@ -87,13 +155,8 @@
         /// </summary>
         public static bool IOMIsHaveDefValue(uint devType)
         {
-            // The inclusive range 13 to 18 takes in 4VO, 8DI, 8DO, 1405, 0704 and 4AO. Code 12
-            // (8UI) and the LoRa codes 521 to 523 fall outside it and return false.
-            if (devType >= (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_4VO && devType <= (uint)DevTypeMgr.PRIOM_TYPE.PITYPE_4AO)
-            {
-                return true;
-            }
-            else return false;
+            ModuleInfo info = FindModule(devType);
+            return info != null && info.HasDefValue;
         }
 
         public static DevTypeMgr.PRIOM_TYPE GetTypeByName(string devName)
@@ -102,23 +165,8 @@
 
             // The match is exact and case-sensitive. For example, "hm0800" or an unknown name
             // returns PITYPE_NONE, the same result as null or empty input.
-            switch (devName)
-            {
-                case "HM0800": return DevTypeMgr.PRIOM_TYPE.PITYPE_8UI;
-                case "HM0004": return DevTypeMgr.PRIOM_TYPE.PITYPE_4VO;
-                case "HM-8DI": return DevTypeMgr.PRIOM_TYPE.PITYPE_8DI;
-                case "HM0008": return DevTypeMgr.PRIOM_TYPE.PITYPE_8DO;
-                case "HM1405": return DevTypeMgr.PRIOM_TYPE.PITYPE_1405;
-                case "HM0704": return DevTypeMgr.PRIOM_TYPE.PITYPE_0704;
-                case "HM0004A": return DevTypeMgr.PRIOM_TYPE.PITYPE_4AO;
-                    
-                    
-                case "HM0301-LoRa": return DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_0301;
-                case "HM0400-LoRa": return DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_4UI;
-                case "HM-4X-LoRa": return DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_4X;
-                    
-            }
-            return DevTypeMgr.PRIOM_TYPE.PITYPE_NONE;
+            ModuleInfo info = arrModule.FirstOrDefault(m => m.Name == devName);
+            return info == null ? DevTypeMgr.PRIOM_TYPE.PITYPE_NONE : info.Type;
         }
 
         /// <summary>
@@ -127,20 +175,8 @@
         /// </summary>
         public static string GetDevTypeName(uint devType)
         {
-            switch (devType)
-            {
-                case (uint)PRIOM_TYPE.PITYPE_8UI: return "HM0800";
-                case (uint)PRIOM_TYPE.PITYPE_4VO: return "HM0004";
-                case (uint)PRIOM_TYPE.PITYPE_8DI: return "HM-8DI";
-                case (uint)PRIOM_TYPE.PITYPE_8DO: return "HM0008";
-                case (uint)PRIOM_TYPE.PITYPE_1405: return "HM1405";
-                case (uint)PRIOM_TYPE.PITYPE_0704: return "HM0704";
-                case (uint)PRIOM_TYPE.PITYPE_4AO: return "HM0004A";
-                case (uint)PRIOM_TYPE.PITYPE_LORA_0301: return "HM0301-LoRa";
-                case (uint)PRIOM_TYPE.PITYPE_LORA_4UI: return "HM0400-LoRa";
-                case (uint)PRIOM_TYPE.PITYPE_LORA_4X: return "HM-4X-LoRa";
-            }
-            return "";
+            ModuleInfo info = FindModule(devType);
+            return info == null ? "" : info.Name;
         }
 
         /// <summary>
@@ -150,103 +186,26 @@
         /// </summary>
         public static DevTypeMgr.PRIOM_TYPE HW2DevType(uint hw)
         {
-            switch (hw)
-            {
-                case 1:
-                case 2: return DevTypeMgr.PRIOM_TYPE.PITYPE_8DO;
-                case 3: return DevTypeMgr.PRIOM_TYPE.PITYPE_4VO;
-                case 4: return DevTypeMgr.PRIOM_TYPE.PITYPE_8UI;
-                case 5: return DevTypeMgr.PRIOM_TYPE.PITYPE_0704;
-                case 6: return DevTypeMgr.PRIOM_TYPE.PITYPE_1405;
-                case 8: return DevTypeMgr.PRIOM_TYPE.PITYPE_4AO;
-
-                case 9: return DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_0301;
-                case 10: return DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_4UI;
-                case 11: return DevTypeMgr.PRIOM_TYPE.PITYPE_LORA_4X;
-
-                default:
-                    return DevTypeMgr.PRIOM_TYPE.PITYPE_NONE;
-            }
+            ModuleInfo info = arrModule.FirstOrDefault(m => m.HwCodes.Contains(hw));
+            return info == null ? DevTypeMgr.PRIOM_TYPE.PITYPE_NONE : info.Type;
         }
 
         /// <summary>
         /// Builds a localized label for one register of a module type and returns an empty string
-        /// when the type or register is not covered. The type code is cast straight to PRIOM_TYPE,
-        /// so a code with no member misses every case.
+        /// when the type has no row in the module table or the register lies in none of its blocks.
         /// </summary>
         public static string iomRegDesc(uint type, uint reg)
         {
-            switch ((DevTypeMgr.PRIOM_TYPE)type)
-            {
-                case PRIOM_TYPE.PITYPE_8UI:
-                    // Registers 11 to 18 map one to one onto UI1 to UI8. Registers 801 to 816 come
-                    // in pairs per input: 805 gives (805-801)/2+1 = UI3, and 806 also gives UI3.
-                    if (reg >= 11 && reg <= 18)
-                        return LanguageHelper.Globalization("Port") + " UI" + (reg - 10);
-                    else if (reg >= 801 && reg <= 816)
-                        return LanguageHelper.Globalization("Port") + " UI" + ((reg - 801) / 2 + 1) + " " + LanguageHelper.Globalization("This address can be used for resistance type, and the precision is higher");
-                    break;
-                case PRIOM_TYPE.PITYPE_4VO:
-                    if (reg >= 11 && reg <= 14)
-                        return LanguageHelper.Globalization("Port") + " VO" + (reg - 10);
-                    break;
-                case PRIOM_TYPE.PITYPE_8DI:
-                    // No register of this type gets a label, so every call for it ends with an
-                    // empty string.
-                    break;
-                case PRIOM_TYPE.PITYPE_8DO:
-                    if (reg >= 11 && reg <= 18)
-                        return LanguageHelper.Globalization("Port") + " DO" + (reg - 10);
-                    break;
-                case PRIOM_TYPE.PITYPE_1405:
-                    // Inputs and outputs sit in separate blocks: 24 gives DI14 and 31 gives DO1.
-                    // Registers 25 to 30 fall between the blocks and return empty.
-                    if (reg >= 11 && reg <= 24)
-                        return LanguageHelper.Globalization("Port") + " DI" + (reg - 10);
-                    else if (reg >= 31 && reg <= 35)
-                        return LanguageHelper.Globalization("Port") + " DO" + (reg - 30);
-                    break;
-                
-                case PRIOM_TYPE.PITYPE_0704:
-                    // Registers 11 to 14 give UI1-UI4 and 15 to 17 give DI1-DI3. Registers 21 to
-                    // 22 give VO1-VO2 and 23 to 24 give DO1-DO2, while 18 to 20 return empty.
-                    // Registers 801 to 808 pair up as for 8UI, giving UI1 to UI4.
-                    if (reg >= 11 && reg <= 14)
-                        return LanguageHelper.Globalization("Port") + " UI" + (reg - 10);
-                    else if (reg >= 15 && reg <= 17)
-                        return LanguageHelper.Globalization("Port") + " DI" + (reg - 14);
-                    else if (reg >= 21 && reg <= 22)
-                        return LanguageHelper.Globalization("Port") + " VO" + (reg - 20);
-                    else if (reg >= 23 && reg <= 24)
-                        return LanguageHelper.Globalization("Port") + " DO" + (reg - 22);
-                    else if (reg >= 801 && reg <= 808)
-                        return LanguageHelper.Globalization("Port") + " UI" + ((reg - 801) / 2 + 1) + " " + LanguageHelper.Globalization("This address can be used for resistance type, and the precision is higher");
-                    break;
-
-                case PRIOM_TYPE.PITYPE_4AO:
-                     if (reg >= 11 && reg <= 14)
-                        return LanguageHelper.Globalization("Port")+" AO" + (reg - 10);
-                    break;
-                case PRIOM_TYPE.PITYPE_LORA_0301:
-                    // Numbering for this type starts at 101: 103 gives DI3 and 104 is the single
-                    // DO1.
-                    if (reg >= 101 && reg <= 103)
-                        return LanguageHelper.Globalization("Port")+" DI" + (reg - 100);
-                    else if (reg == 104)
-                        return LanguageHelper.Globalization("Port")+" DO1";
-                    break;
-                case PRIOM_TYPE.PITYPE_LORA_4UI:
-                    // Two registers per input, as in the 801 block above: 104 gives (104-101)/2+1
-                    // = UI2, and 108 gives UI4.
-                    if (reg >= 101 && reg <= 108)
-                        return LanguageHelper.Globalization("Port")+" UI" + ((reg - 101) / 2 + 1);
-                    break;
-                case PRIOM_TYPE.PITYPE_LORA_4X:
-                    if (reg >= 101 && reg <= 108)
-                        return LanguageHelper.Globalization("Port")+" X" + ((reg - 101) / 2 + 1);
-                    break;
-            }
-            return "";
+            ModuleInfo info = FindModule(type);
+            RegBlock block = info == null ? null : info.FindBlock(reg);
+            if (block == null) return "";
+
+            // With two registers per port, 805 in a block from 801 gives (805-801)/2+1 = 3, and
+            // 806 also gives 3. The texts are looked up per call to follow the current language.
+            string desc = LanguageHelper.Globalization("Port") + " " + block.Port + ((reg - block.First) / block.RegsPerPort + 1);
+            if (block.HighPrecision)
+                desc += " " + LanguageHelper.Globalization("This address can be used for resistance type, and the precision is higher");
+            return desc;
         }
 
         /// <summary>
@@ -255,24 +214,12 @@
         /// </summary>
         public static bool iomDefValue(uint type, uint reg)
         {
-            switch ((DevTypeMgr.PRIOM_TYPE)type)
-            {
-                case PRIOM_TYPE.PITYPE_4VO:
-                case PRIOM_TYPE.PITYPE_8DO:
-                case PRIOM_TYPE.PITYPE_4AO:
-                    return true;
-                case PRIOM_TYPE.PITYPE_1405:
-                    if (reg >= 31 && reg <= 35)
-                        return true;
-                    break;
-                case PRIOM_TYPE.PITYPE_0704:
-                    if (reg >= 21 && reg <= 22)
-                        return true;
-                    else if (reg >= 23 && reg <= 24)
-                        return true;
-                    break;
-            }
-            return false;
+            ModuleInfo info = FindModule(type);
+            if (info == null) return false;
+            if (info.AllRegsDefValue) return true;
+
+            RegBlock block = info.FindBlock(reg);
+            return block != null && block.HasDefValue;
         }
 
         /// <summary>
